The rub tool gives no feedback on how far a collider has been rubbed. Anything that wants to fade or fill something as rubbing goes on has to read the raw counts and do its own division. Asking for a count also quietly adds an entry for that name.

The rub loop sound has a second problem: it keeps playing while the tool sits over a collider that is already finished, and a reset does not stop it.

Wanted:
- The tool reports each collider's rub progress as it changes, as a fraction from 0 to 1.
- Progress and finished state can be queried without side effects.
- The rub sound only plays while a rub is actually counting.

Today `OnToolHover` runs through the hovered colliders. For each one it reads the count through `getCount`. A collider already at `rubCount` is skipped. Otherwise the count is bumped, the looping rub sound is started if none is playing, and `OnRub` is called. `OnRubEnd` is called when the bumped count reaches `rubCount`. The sound is stopped only in `OnToolHoverOut`, which clears `m_rubSoundId`.

That leaves two gaps, and both are about rubbing feedback.

First, the only outward signal is the success event at the very end. The swab tool in the ward room works out its own alpha as `1 - getCount(name) / rubCount` inside an `OnRub` override. Any other listener that wants a fill bar or a fade would have to copy that arithmetic, and it cannot do so from outside without subclassing. `getCount` also writes a 0 entry into `rubedCountDic` for an unknown name, so even "how far along is this one?" is a write.

Second, once a collider is finished, every later move over it hits the `continue`. Nothing stops the looping sound, so it keeps playing as long as the drag stays over the finished collider. `ResetStatus` clears the counts but leaves the sound running as well.

I want to keep this inside the rubbing logic itself rather than push it onto the callers. I will add three things:
- a public `OnRubProgressEvent` carrying the tool, the collider and the new fraction;
- a protected virtual `OnRubProgress` that raises it, so subclasses can hook progress the same way they already hook `OnRub` and `OnRubEnd`;
- two read-only queries, `getProgress` and `isRubbed`, which use `TryGetValue` without inserting anything.

`getCount` keeps its current behaviour, including the insert, because subclasses call it and might depend on the entry existing. I considered folding the progress into `OnRub` by changing its signature. That would break every override in the subclasses, so a separate hook is the safer shape.

The progress hook fires for every counted rub, after `OnRub` and before `OnRubEnd`. A listener therefore sees the final 1 before the success event, and the order of the existing calls does not change. The fraction comes from `getProgress`, which divides the stored count by `rubCount` and clamps it to [0, 1]. For a `rubCount` of 0 or less, `getProgress` returns 1. That matches the current loop, where `count >= rubCount` already holds at 0, so such a collider is never rubbed and is in effect finished from the start. `isRubbed` uses that same comparison, so it agrees with the loop's skip condition in every case.

For the sound, the loop records whether any hovered collider was counted on this move. If none was, the sound is stopped.

I am not stopping it the instant a collider finishes. When two colliders overlap and only one has finished, the other is still counting and should keep the loop going. Checking "nothing counted on this move" covers that naturally.

The stop logic moves into a private `StopRubSound` helper, shared by:
- `OnToolHoverOut`, whose behaviour stays exactly as it is;
- the hover loop;
- `ResetStatus`, so a reset while hovering silences the loop. The next counted rub starts it again, because the id is null.

Subclasses that override `OnToolHover` and `OnToolHoverOut` call the base versions, so they inherit the new behaviour without any change.

Example: `rubCount` is 10 and a drag moves over a collider named "dirt" twelve times. Under the present lines:
- moves one to ten bump the count to 10 and call `OnRub` each time;
- the tenth move also calls `OnRubEnd`;
- moves eleven and twelve are skipped while the rub loop keeps playing until the pointer leaves.

Under the new lines, the same first ten moves also raise the progress event with 0.1, 0.2, and so on up to 1, the last one just before the success event. On the eleventh move nothing is counted, so the sound stops. The twelfth move finds no sound id and does nothing more.

A second example: `getProgress("dirt")` before any rub returns 0 and leaves the dictionary empty. Calling `getCount("dirt")` at the same point also returns 0, but stores the 0 entry as it does today.

Tests should pin down:
- the sequence of progress values for one collider, and that the last one is exactly 1 and arrives before `OnRubSuccessEvent`;
- that no progress event fires for an already finished collider;
- that `getProgress` and `isRubbed` never add keys;
- that `rubCount` of 0 reports progress 1 and finished;
- the sound: it must stop on a move where every hovered collider is finished, keep playing when at least one of them is still counting, and stop on `ResetStatus`.

The class summary describes only the rub and end callbacks. It needs to mention the progress event and the sound rule, so that it stays true.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Counts rubs per target collider name: each drag move over a collider is one rub (OnRub), and
 /// the rub that reaches rubCount ends that collider (OnRubEnd, OnRubSuccessEvent); later rubs on
-/// it are not counted.
+/// it are not counted. Every counted rub also reports the collider's progress from 0 to 1
+/// (OnRubProgress, OnRubProgressEvent) before any end callback. The rub sound only plays while
+/// rubs are being counted: it stops on a move that counts nothing, on hover out and on reset.
 /// </summary>
 public class RubTool : CollisionTriggerTool
 {
@@ -18,6 +20,11 @@
     public Dictionary<string, int> rubedCountDic = new Dictionary<string, int>();
 
     public event Action<RubTool, Collider2D> OnRubSuccessEvent;
+
+    /// <summary>
+    /// Raised on every counted rub with the collider's new progress, from 0 to 1.
+    /// </summary>
+    public event Action<RubTool, Collider2D, float> OnRubProgressEvent;
 
     private string m_rubSoundId;
 
@@ -32,6 +39,30 @@
         return count;
     }
 
+    /// <summary>
+    /// The rubbed fraction of that collider name, clamped to 0..1; 1 when rubCount is 0 or less.
+    /// Unlike getCount, an unknown name is not entered.
+    /// </summary>
+    public float getProgress(string colliderName)
+    {
+        if (rubCount <= 0)
+            return 1f;
+        int count;
+        rubedCountDic.TryGetValue(colliderName, out count);
+        return Mathf.Clamp01((float)count / rubCount);
+    }
+
+    /// <summary>
+    /// Whether that collider name has reached rubCount, so further rubs on it are not counted.
+    /// An unknown name is not entered.
+    /// </summary>
+    public bool isRubbed(string colliderName)
+    {
+        int count;
+        rubedCountDic.TryGetValue(colliderName, out count);
+        return count >= rubCount;
+    }
+
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         if (resetOnStart)
@@ -44,23 +75,33 @@
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
         base.OnToolHover(hoverObjs);
+        bool rubbed = false;
         foreach (Collider2D col in hoverObjs)
         {
             int count = getCount(col.name);
             if (count >= rubCount)
                 continue;
             rubedCountDic[col.name] = count + 1;
+            rubbed = true;
             if (rubSound != null && string.IsNullOrEmpty(m_rubSoundId))
                 m_rubSoundId = AudioManager.Instance.PlayMusic(rubSound, 1f, true);
             OnRub(col);
+            OnRubProgress(col, getProgress(col.name));
             if (count + 1 >= rubCount)
                 OnRubEnd(col);
         }
+        if (!rubbed)
+            StopRubSound();
     }
 
     protected override void OnToolHoverOut()
     {
         base.OnToolHoverOut();
+        StopRubSound();
+    }
+
+    private void StopRubSound()
+    {
         if (!string.IsNullOrEmpty(m_rubSoundId))
         {
             AudioManager.Instance.StopMusicByGUID(m_rubSoundId);
@@ -70,6 +111,12 @@
 
     protected virtual void OnRub(Collider2D col)
     {
+    }
+
+    protected virtual void OnRubProgress(Collider2D col, float progress)
+    {
+        if (OnRubProgressEvent != null)
+            OnRubProgressEvent(this, col, progress);
     }
 
     protected virtual void OnRubEnd(Collider2D col)
@@ -82,5 +129,6 @@
     {
         base.ResetStatus();
         rubedCountDic.Clear();
+        StopRubSound();
     }
 }
